The two worksheet wizard tests each carry their own copy of the same scaffolding: start a new document, switch the global user to Teacher, open the wizard through its verb, and put the user back to User in a finally block. That repetition hides what each test is really about. It is also easy to get wrong in a future test, where a missed reset would leave the shared user as Teacher for the rest of the "App" collection. State that scaffolding once, and keep every check, the order of the steps and the guaranteed reset as they are.

Both tests open with the same three steps. They call VerbTestSupport.NewDocument, set Globals.Root.User to Users.Teacher, and enter a try whose finally sets the user back to Users.User. Inside the try, both start the wizard with the same StartPageTests.Answering call around VerbTestSupport.Perform(Codes.WorksheetWizard). The only parts that belong to a particular test are the callback that receives the form and, in the second test, the reading of disabledTool before the wizard and what follows the wizard.

The copy that matters most is the finally block. Globals.Root outlives a single test, and the header comment says later tests in the "App" collection expect the default user. Today that promise holds only because each method repeats the block correctly. A third wizard test written without it would probably still pass by itself, and the fault would show up in some unrelated test that ran later as Teacher. I want the switch and the reset to be one unit that a new test cannot half copy.

I put that unit in a private static method, AsTeacher, which takes the test body as a delegate. It creates the document, sets Teacher, runs the body inside the try and restores User in the finally. NewDocument and the assignment to Teacher stay outside the try, exactly where both tests have them now, so an exception thrown by either of those two steps behaves as it does today.

The obvious alternative in xUnit is to do the set-up in the constructor and the reset in Dispose. That works too, but it hides the switch to Teacher from someone reading a test, and it would apply to any later test in this class, even one that should run as an ordinary User. It would also remove one nesting level and so shift every line of both bodies, which makes it harder to confirm that no check has moved. With a delegate, the body keeps its indentation and its text.

A second small method, RunWizard, covers the Answering call. I keep it apart from AsTeacher because the two have different lifetimes. The second test must still be Teacher after the wizard closes, since it goes on to save the worksheet, reopen it and inspect it. If a single helper ran the wizard and then reset the user, those later steps would run as User, which is a different test. With two helpers, the reset still comes after the last assertion.

RunWizard passes Answering a lambda that calls the supplied delegate, instead of passing the delegate straight through. The present calls hand Answering a lambda, so a lambda is known to fit whatever delegate type that parameter has. Its type is probably System.Action of the form, but I would rather not depend on that for the sake of a few characters. I also write System.Action in full in the two signatures. Only those two places need it, and a using for the whole System namespace could bring in names that clash with the program's own types.

Take the theory case where a4 is true. Under the present lines the method makes a document, sets Teacher, reads Shape.UserShapes[0] into disabledTool, runs the wizard, does its checks and ends with the user set to User. Under the new lines the sequence is the same, with a4 captured by the lambda and disabledTool a local inside it. When a4 is false, the same path is followed with the other captured value. Neither variable is reassigned, so capturing a4 cannot change what the checks compare against.

Now take a failure: suppose the text of chkProtect in the first test does not equal Strings.Item("Worksheet_Protect"). Today the assertion throws inside the callback, Answering deals with it however it does now, and if the exception reaches the test's try, the finally sets User before xUnit sees it. With the helpers, the exception passes through the RunWizard lambda on its way into Answering, and from there through the body into the finally in AsTeacher. Neither helper has a catch, so the exception arrives unchanged and the user is still reset. The only visible difference is a few extra frames in the stack trace.

The header comment needs to follow. It says that each test switches the user and that a finally block puts it back, and it names Answering as what hands the form to a callback. After the change those jobs belong to AsTeacher and RunWizard, so the comment should name them and still say why the reset matters. The sentence about the second test saving its result stays as it is.

These are tests, so the existing assertions are themselves the check on this work: each must remain, in the same order and with the same arguments. I see no need for a separate test of AsTeacher, because both tests pass through it. What deserves a careful look in review is that the closing of the lambda in the second test comes after the TypedAnswers assertion, so that the whole save and reopen sequence still runs as Teacher.

@@ -1,9 +1,10 @@
 /*
  * Drives the worksheet wizard through its real verb, as a teacher, and checks what it produces.
- * Each test starts a fresh document and switches the global user to Teacher. A finally block puts
- * the user back to User so later tests in the shared "App" collection start from the default.
- * StartPageTests.Answering runs the verb and hands the open frmWizard to a callback, which fills
- * in the pages and moves through them with btnNext. The second test then saves the result as a
+ * AsTeacher gives each test a fresh document and switches the global user to Teacher. Its finally
+ * block puts the user back to User so later tests in the shared "App" collection start from the
+ * default. RunWizard performs the verb through StartPageTests.Answering and hands the open
+ * frmWizard to a callback, which fills in the pages and moves through them with btnNext.
+ * The second test then saves the result as a
  * .splat file, reopens it and checks that the protection, palette, tool and typed-answer choices
  * carried across.
  */
@@ -36,14 +37,40 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        [Fact]
-        public void WizardPagesShowTheirTexts()
+        /// <summary>
+        /// Runs a test body on a new document with the user switched to Teacher. The finally block
+        /// restores User even when an assertion in the body fails, because Globals.Root is shared
+        /// with the rest of the collection.
+        /// </summary>
+        private static void AsTeacher(System.Action body)
         {
             VerbTestSupport.NewDocument();
             Globals.Root.User = Users.Teacher;
             try
             {
-                StartPageTests.Answering<frmWizard>(() => VerbTestSupport.Perform(Codes.WorksheetWizard), form =>
+                body();
+            }
+            finally
+            {
+                Globals.Root.User = Users.User;
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard through its verb and hands the form to the callback. The user is left
+        /// alone, so a test can go on working as Teacher after the wizard has closed.
+        /// </summary>
+        private static void RunWizard(System.Action<frmWizard> answer)
+        {
+            StartPageTests.Answering<frmWizard>(() => VerbTestSupport.Perform(Codes.WorksheetWizard), form => answer(form));
+        }
+
+        [Fact]
+        public void WizardPagesShowTheirTexts()
+        {
+            AsTeacher(() =>
+            {
+                RunWizard(form =>
                 {
                     Assert.Equal(Strings.Item("Worksheet_A4"), Find<Label>(form, "lblA4").Text);
                     // Two Next clicks move from the page holding the A4 label to the page holding
@@ -52,11 +79,7 @@
                     form.btnNext.PerformClick();
                     Assert.Equal(Strings.Item("Worksheet_Protect"), Find<WrappingCheckBox>(form, "chkProtect").Text);
                 });
-            }
-            finally
-            {
-                Globals.Root.User = Users.User;
-            }
+            });
         }
 
         [Theory]
@@ -64,14 +87,12 @@
         [InlineData(false)]
         public void WizardMakesAProtectedWorksheetWithHiddenPalettesAndTypedAnswers(bool a4)
         {
-            VerbTestSupport.NewDocument();
-            Globals.Root.User = Users.Teacher;
-            try
+            AsTeacher(() =>
             {
                 // The test relies on the first checkbox in pnlTools belonging to this first user
                 // shape, whose enable key is checked as false after reopening.
                 Shape.Shapes disabledTool = Shape.UserShapes[0];
-                StartPageTests.Answering<frmWizard>(() => VerbTestSupport.Perform(Codes.WorksheetWizard), form =>
+                RunWizard(form =>
                 {
                     // The theory runs once with an A4 page and once with a page sized to the view.
                     Find<IconRadio2>(form, a4 ? "rdoA4" : "rdoScreen").Selected = true;
@@ -107,11 +128,7 @@
                 Assert.False(worksheet.UserSettings.ReadBoolean(Config.ShowPaletteKey(Parameters.FillColour)));
                 Assert.False(worksheet.UserSettings.ReadBoolean(Config.ShapeEnableKey(disabledTool)));
                 Assert.True(worksheet.Page(0).TypedAnswers);
-            }
-            finally
-            {
-                Globals.Root.User = Users.User;
-            }
+            });
         }
     }
 }
